Ending or resetting a tutorial leaves part of it running. A scripted answer that is still waiting out its short delay arrives even after the tutorial was reset or terminated. On a normal finish, its request can go to the real server before the game has had the scripted answer. Resetting also restarts the step count but not the script, so a restarted tutorial continues from the middle of its script.

A reset or terminated tutorial should start over completely and deliver nothing late. A normal finish should deliver waiting answers exactly once, before saved requests are sent. Requests the game makes in reply should go to the real server after those.

The wrapper holds three kinds of progress: the step index, the saved requests and the position in the script. There is also a fourth kind that it never records, namely scripted answers that have been started but not yet delivered. Reset and Unwrap are where all of this should be settled, and today they settle only some of it.

The unrecorded part comes from AddRequest. When the script answers a whole batch, the request goes into mSavedRequests and a FakePing coroutine starts on the RequestBehaviour singleton. That coroutine waits FAKE_REQUEST_PING, which is 0.1 seconds, then calls mParseAnswer and clears the request's sender. Nothing keeps hold of it, so nothing can later ask whether its answer is still wanted.

Take a batch answered by the script at time 0 and a terminating Unwrap at 0.05. Under the present lines Reset empties mSavedRequests and Unwrap sets mBaseSender to null, yet at 0.1 the handler still receives the scripted answer. The game then processes tutorial data after the tutorial has gone. With the new lines the waiting answer is dropped at 0.05, and the coroutine wakes at 0.1, finds nothing of its own waiting and ends.

The same timing with a normal Unwrap goes wrong differently. The saved request is handed to the real sender at 0.05, while its sender is only cleared at 0.1. A server reply that came back within that gap would probably reach the same sender that is about to get the scripted one. Normally the sender is already cleared when a saved request goes out, so I want that order to hold here too: the scripted answer first, then the clearing, then the real send.

The script position is the other gap. Reset sets mCurServerStep to 0 and leaves mScenario as it is. With three scripted entries and two already taken, a restart finds one entry left. The first body of the new run meets the third entry, and the next one makes Dequeue throw InvalidOperationException on an empty queue. Since the step index does go back to the beginning, a half-used script beside it cannot be right. After the change, Reset leaves all three entries queued again.

To rewind, I keep the responses node from the configuration and build the TutorialRequest objects afresh, with the constructor and Reset sharing one method. Keeping the old objects in a list and queueing them again would be cheaper, but an entry might remember that it was handled, and fresh ones cannot. This relies on TutorialRequest only reading its node, which is probably so but is worth checking.

For the waiting answers I considered keeping the Coroutine objects and stopping them. That would handle termination, but the normal finish needs the request and its answer text so it can deliver them early, so a record is needed anyway. Once there is a list of records, the coroutine only has to try to remove its own: success means the answer is still due, failure means Reset or Unwrap has dealt with it. Each record is a separate object, so an old coroutine cannot claim an answer that belongs to a restarted run.

The record must go into the list before the coroutine starts. If it went in afterwards, a runner that advanced the coroutine immediately would find nothing to remove and the answer would be lost. It is also taken off the list before the handler runs, so a handler that resets or ends the tutorial from inside the callback cannot cause the same answer to be delivered again.

Delivering early inside Unwrap has a trap. The handler may make the game send a follow-up request, and at that moment the wrapper is still in place. Treated as usual, that request would take another script entry, and at the end of a tutorial there is probably none left, so Unwrap itself would throw. Under the present lines the answer arrives after the handover, when the follow-up presumably goes straight to the real sender.

So while Unwrap delivers, AddRequest sets follow-ups aside in mSavedRequests before any other check. That includes the startShow check, because blocking it only makes sense while the tutorial is running. Since post_data is already in the list at that point, the real sender receives saved requests, then post_data, then follow-ups. With one saved request, one post_data request and one follow-up, AddRequests gets three requests in exactly that order. It also means the list of waiting answers cannot grow while it is being emptied, so the loop always ends.

Two failure cases matter. If the handler throws during the early delivery, the exception now reaches whoever called Unwrap, whereas today it would surface in the coroutine. The flag is still cleared in a finally block, so the wrapper does not stay stuck in handover. And if no handler was ever set, I leave the answers to their coroutines, because Unwrap sends the saved requests today without needing a handler and should keep doing so.

A dropped answer means the game object waiting for it hears nothing. That is the point of a reset, and the saved requests are already discarded without notice. Whether any screen keeps a waiting indicator open in that case still has to be checked where the tutorial is terminated. It should also be confirmed that nobody calls Reset in the middle of a tutorial and expects the script to continue; the step index going back to 0 suggests nobody does.

The public signatures stay as they are, and so does the delay for an undisturbed answer. Step and skip sending are not part of this: the program's tests already drive SendTutorialStep and SendSkipRequests through a wrapped sender, and those calls need nothing new. The comments on Unwrap, the saved requests and the file header describe the old behaviour, so they have to be brought into line.

Tests should pin four things. A scripted request followed by a terminating Unwrap and the delay yields no handler call. The same with a normal Unwrap yields exactly one call, made before the real sender gets the saved requests, and none after the delay. A handler that sends a request during that Unwrap sees it reach the real sender last, even with an empty script. Finally, a script used up before Reset answers the same sequence again from its first entry after Reset.

@@ -4,8 +4,9 @@
  * and otherwise consumes one scripted TutorialRequest per body in queue order. Batches answered
  * entirely by the script are delivered locally after a short delay and kept for later; others go
  * to the server with tutorial marks. Step requests track progress through the server step names,
- * and Unwrap hands back the real sender, first sending saved and post_data requests unless
- * terminating.
+ * and Unwrap hands back the real sender, first delivering scripted answers that still wait and
+ * sending saved and post_data requests unless terminating. Reset, also used when terminating,
+ * puts the whole tutorial back to its start: steps, script, saved requests and waiting answers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,18 +34,46 @@
         private const float FAKE_REQUEST_PING = 0.1f;
         private const int BLOCK_REQUEST = (int)RequestBehaviour.Requests.startShow;
 
+        /// <summary>
+        /// A scripted answer whose delay has not run out yet, with the request it belongs to.
+        /// </summary>
+        private class PendingAnswer
+        {
+            public readonly ServerRequest request;
+            public readonly string answer;
+
+            public PendingAnswer(ServerRequest request, string answer)
+            {
+                this.request = request;
+                this.answer = answer;
+            }
+        }
+
         private IRequestSender mBaseSender;
         private ServerCommunicator.AnswerHandler mParseAnswer;
         /// <summary>
+        /// The script as configured; mScenario is filled from it at the start and on every Reset.
+        /// </summary>
+        private JSONNode mResponses;
+        /// <summary>
         /// One entry per request body, taken in order, so the script must match the order the game
         /// sends bodies; Dequeue throws InvalidOperationException once it is empty.
         /// </summary>
         private Queue<TutorialRequest> mScenario;
         /// <summary>
         /// Scripted-only requests kept so Unwrap can send them to the real server later, followed
-        /// by post_data.
+        /// by post_data and by requests the game makes while Unwrap delivers the last answers.
         /// </summary>
         private List<ServerRequest> mSavedRequests;
+        /// <summary>
+        /// Scripted answers not delivered yet, oldest first. Whoever takes an entry out decides its
+        /// fate: FakePing and Unwrap deliver it, Reset drops it.
+        /// </summary>
+        private List<PendingAnswer> mPendingAnswers;
+        /// <summary>
+        /// True only while Unwrap delivers the waiting answers; AddRequest then bypasses the script.
+        /// </summary>
+        private bool mHandingOver;
         private JSONArray mSkipRequests;
         private JSONArray mPostRequests;
         private string mName;
@@ -57,7 +86,7 @@
 
         public TutorialRequestSender(string tutorName, JSONNode configJson, IList<string> serverStepsNames)
         {
-            JSONNode responses = configJson["responses"];
+            mResponses = configJson["responses"];
             mName = tutorName;
             mCurServerStep = 0;
             mSkipRequests = configJson["skip_data"].AsArray;
@@ -65,13 +94,9 @@
             mServerStepsNames = serverStepsNames;
 
             mScenario = new Queue<TutorialRequest>();
-            for (int i = 0; i < responses.Count; ++i)
-            {
-                TutorialRequest scenarioRequest = new TutorialRequest(responses[i]);
-                mScenario.Enqueue(scenarioRequest);
-            }
-
             mSavedRequests = new List<ServerRequest>();
+            mPendingAnswers = new List<PendingAnswer>();
+            RewindScenario();
         }
 
         /// <summary>
@@ -120,9 +145,10 @@
 
         public IRequestSender Unwrap(bool termination)
         {
-            // Terminating resets the step index and drops saved requests without sending them;
-            // otherwise post_data is added as one ServerRequest after the saved ones and all go to
-            // the real sender.
+            // Terminating resets the tutorial, dropping saved requests without sending them and
+            // waiting answers without delivering them; otherwise post_data is added as one
+            // ServerRequest after the saved ones, waiting answers are delivered, and then all
+            // requests go to the real sender.
             if (termination)
             {
                 Reset();
@@ -139,6 +165,10 @@
                     mSavedRequests.Add(new ServerRequest(null, postRequests));
                 }
 
+                // Before sending: a saved request must have its scripted answer and a cleared sender
+                // by the time the real server can reply to it.
+                DeliverPendingAnswers();
+
                 if (mSavedRequests.Count > 0)
                 {
                     mBaseSender.AddRequests(mSavedRequests);
@@ -180,6 +210,14 @@
 
         public void AddRequest(ServerRequest sr)
         {
+            // The game reacts to an answer delivered by Unwrap: the tutorial is over, so the request
+            // takes no scenario entry and follows the saved ones to the real sender.
+            if (mHandingOver)
+            {
+                mSavedRequests.Add(sr);
+                return;
+            }
+
             // The choice uses only the first request index: a batch led by startShow is dropped
             // whole.
             if (sr.indexes[0] == BLOCK_REQUEST)
@@ -219,7 +257,10 @@
                 // MonoBehaviour.
                 string body = JsonUtils.MakeJsonArray(fakeResponses, false, false);
                 mSavedRequests.Add(sr);
-                SingletonBehaviour<RequestBehaviour>.instance.StartCoroutine(FakePing(sr, body));
+                // Listed before the coroutine starts, since FakePing delivers only listed answers.
+                PendingAnswer pending = new PendingAnswer(sr, body);
+                mPendingAnswers.Add(pending);
+                SingletonBehaviour<RequestBehaviour>.instance.StartCoroutine(FakePing(pending));
             }
             else
             {
@@ -228,13 +269,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts the tutorial back to its start: first step, full script, nothing saved and no
+        /// scripted answer left to arrive. The real sender is reset too.
+        /// </summary>
         public void Reset()
         {
             mCurServerStep = 0;
             mSavedRequests.Clear();
+            mPendingAnswers.Clear();
+            RewindScenario();
             mBaseSender.Reset();
         }
 
+        /// <summary>
+        /// Fills mScenario with new entries for the whole script, whatever was consumed before.
+        /// </summary>
+        private void RewindScenario()
+        {
+            mScenario.Clear();
+            for (int i = 0; i < mResponses.Count; ++i)
+            {
+                TutorialRequest scenarioRequest = new TutorialRequest(mResponses[i]);
+                mScenario.Enqueue(scenarioRequest);
+            }
+        }
+
 
         public void ClearDestroyableSenders()
         {
@@ -252,16 +312,59 @@
         }
 
         /// <summary>
-        /// After FAKE_REQUEST_PING seconds the joined answer goes to the handler as if the server
-        /// had replied, then the request's sender is cleared.
-        /// </summary>
-        private IEnumerator FakePing(ServerRequest sr, string answer)
+        /// After FAKE_REQUEST_PING seconds the scripted answer is delivered, unless Reset has
+        /// dropped it or Unwrap has delivered it in the meantime.
+        /// </summary>
+        private IEnumerator FakePing(PendingAnswer pending)
         {
             yield return new WaitForSeconds(FAKE_REQUEST_PING);
+            // Remove returns false once the answer is no longer waiting.
+            if (mPendingAnswers.Remove(pending))
+            {
+                DeliverAnswer(pending);
+            }
+        }
+
+        /// <summary>
+        /// Delivers every waiting answer at once, oldest first. Requests the game makes in reply are
+        /// only saved by AddRequest meanwhile, so no new answers join the list.
+        /// </summary>
+        private void DeliverPendingAnswers()
+        {
+            // With no handler to deliver to, the answers stay with their coroutines and Unwrap can
+            // still send the saved requests.
+            if (mParseAnswer == null)
+            {
+                return;
+            }
+
+            mHandingOver = true;
+            try
+            {
+                while (mPendingAnswers.Count > 0)
+                {
+                    // Taken out first, so the handler cannot cause a second delivery.
+                    PendingAnswer pending = mPendingAnswers[0];
+                    mPendingAnswers.RemoveAt(0);
+                    DeliverAnswer(pending);
+                }
+            }
+            finally
+            {
+                mHandingOver = false;
+            }
+        }
+
+        /// <summary>
+        /// The joined answer goes to the handler as if the server had replied, then the request's
+        /// sender is cleared.
+        /// </summary>
+        private void DeliverAnswer(PendingAnswer pending)
+        {
             List<ServerRequest> requests = new List<ServerRequest>();
-            requests.Add(sr);
-            mParseAnswer(requests.AsReadOnly(), answer, 0f);
-            sr.ClearSender(true);
+            requests.Add(pending.request);
+            mParseAnswer(requests.AsReadOnly(), pending.answer, 0f);
+            pending.request.ClearSender(true);
         }
         
         private RequestFormat GenerateTutorialStep()
